Calendar sync slows down on large change sets. While it walks the change set returned by the Exchange synchronizer, the sync loop keeps going back to COM for values that do not change between items: the folder name, the folder path, an item's kind and its categories. Messages that come back as something other than an appointment stay open until the garbage collector runs. A change that throws leaves its item unreleased. Each change should cost as few COM round trips as possible and release what it opened straight away. The entries, operations, token and log output must stay as they are.

The loop in SyncItems is the part of the add-in that grows with the mailbox. The first run hands an empty token to the synchronizer, so it can return every appointment in the calendar. The loop then visits each change from 1 to count and calls SyncItem for it. Anything paid per iteration is paid once per change, and with Redemption almost every property read is a call through a COM interface, often across an apartment.

In the present lines the loop passes calFolder.Name as an argument on every iteration. The folder does not change while the loop runs, so a change set of 1000 items costs 1000 reads of the same string. calFolder.FolderPath is read twice, once for each Console.WriteLine, and a folder path is probably built by walking up the parent folders, which makes it dearer than a plain property. I plan to read both once, right after the synchronizer is obtained, into locals (folderPath and folderName), and use those for the two log lines and for every SyncItem call. The text printed stays the same because the value is the same.

SyncItem has the same pattern on a smaller scale. It reads item.Kind in the if, and again in the else-if whenever the first test fails. Every deletion therefore costs two reads of Kind. For an appointment it reads calendarItem.Categories twice: once to test for null and once to call Contains. I plan to read Kind once into a local (with var, so the type stays whatever the interop declares) and Categories once into a string local. The conditions are unchanged: message kind, then non-null appointment, then non-null categories containing "Time Entry".

The second weakness is about what gets released. Today the code does item.Item as IRDOAppointmentItem and then Release(calendarItem). If the opened message is not an appointment, the cast gives null, Release(null) does nothing, and the message object stays referenced until a finalizer gets to it. The restriction only admits IPM.Appointment, so this probably happens rarely. When it does, though, the object is an open message, and Exchange limits how many objects a session may hold open. I plan to keep the raw object from item.Item in its own local and release that local in a finally. The cast does not create a second runtime wrapper, so for an appointment this decrements the same reference the old Release(calendarItem) did. A non-appointment is now released too.

The finally also covers the case where Adapt, or a property read inside the category check, throws. Today the exception leaves SyncItem with calendarItem unreleased, and SyncItems then leaves the loop without releasing the change it was on. The outer finally releases changeSet, synchronizer and calFolder, but it never sees the single IRDOSyncMessageItem. I plan to give the loop body its own try/finally. change starts as null, is assigned from changeSet.Item(i), and is released in the finally, so it is released on both success and failure. Release already skips null, so a failure in changeSet.Item itself is safe.

I considered narrowing CALENDAR_RESTRICTION so the server only returns items in the Time Entry category, which would avoid opening the other messages at all. I am not doing that. The restriction is sent with the sync token, and changing it probably invalidates tokens that were already saved. Deletions are reported without any category, so they would still need separate handling. And the matching here is Contains on the categories string, which a server-side restriction would not reproduce exactly. That is a protocol change, not a loop optimisation.

I also considered iterating changeSet with foreach rather than by index. The 1-based indexing comment describes behaviour that works, and an enumerator over a COM collection would not save round trips, because each element still has to be fetched. The indexed loop stays. Its comment stays true.

The Console.WriteLine in Adapt runs once per matching item and is also a cost. But it is output that someone may be watching in a console or a status window, and the task says the log output stays as it is, so I leave it alone. The unused Adapt overload that reads PR_SOURCE_KEY and calls HrArrayToString is not on this path either, because SyncItem passes item.SourceKey directly.

Take a change set of three items: two Time Entry appointments and one deletion. Under the present lines the loop reads FolderPath 2 times and Name 3 times. Kind is read once for each appointment and twice for the deletion, 4 in total, and Categories twice per appointment, 4 in total. Under the new lines FolderPath is read once, Name once, Kind 3 times and Categories 2 times. The result is identical in both versions: two entries with Operation Add or Update and Folder equal to the folder name, one Delete entry carrying the source key, and a count of 3 returned through SyncFolder.

Now take 1000 changes where half are appointments outside the Time Entry category. The old loop reads Name 1000 times and the new one once. Categories drops from 1000 reads to 500. The entries list still holds only the appointments that matched, plus any deletions, in change-set order. This is because entries.Add still happens at the end of SyncItem in the same sequence.

The edge cases to keep correct are the following. A null Categories string must still skip the item without throwing, and testing the local for null does that. An appointment whose Item property throws must still let the exception propagate to SyncFolder, so that the token is not written back. The new try/finally releases and rethrows implicitly, and SyncFolder is unchanged, so syncState keeps the old token as its comment says. syncToken is still assigned from changeSet.SyncData before the loop starts, exactly as now.

The rest of the file needs no change. The constructor and the caller in the sync service model that builds ICSSyncProvider from an existing session are untouched. GetCalendarFolderInfo is called once and is not a loop. The Dispose logic is unrelated. The SyncItem signature keeps its string folder parameter. Only the argument now comes from a local.

Two comments need care. The comment above the outer finally about releasing in reverse order stays true, because that block is unchanged. The comment in SyncItem about "Time Entry" and deleted items stays true as well. I am adding short comments that say why Kind, Categories and the folder values are read once and why the message and each change are released in a finally. No existing comment becomes false.

A test should pin down that a fake change set of mixed kinds produces the same entries, operations and folder names as before. It should also check that Name and FolderPath are read a constant number of times regardless of count, and that every object returned from Item and from changeSet.Item is released exactly once. That includes a message that is not an appointment and an iteration where SyncItem throws. With COM interop this probably needs counting fakes behind the Redemption interfaces.

@@ -117,20 +117,33 @@
                 }
 
                 synchronizer = calFolder.ExchangeSynchronizer;
-                Console.WriteLine(string.Format("Synchronizing {0}...", calFolder.FolderPath));
+                // The folder path is built from the parent folders and the name is a COM property
+                // read, so both are read once here instead of once per log line or per change.
+                string folderPath = calFolder.FolderPath;
+                string folderName = calFolder.Name;
+                Console.WriteLine(string.Format("Synchronizing {0}...", folderPath));
                 //get changeset
                 changeSet = synchronizer.SyncItems(syncToken ?? string.Empty, CALENDAR_RESTRICTION);
                 syncToken = changeSet.SyncData;
 
                 int count = changeSet.Count;
-                Console.WriteLine(string.Format("Synchronizer found {0} items in {1}", count, calFolder.FolderPath));
+                Console.WriteLine(string.Format("Synchronizer found {0} items in {1}", count, folderPath));
                 List<SyncItem> entries = new List<SyncItem>(count);
                 // The change set is 1-based, so three changes are read as items 1 to 3.
                 for (int i = 1; i <= count; i++)
                 {
-                    IRDOSyncMessageItem change = changeSet.Item(i);
-                    SyncItem(change, calFolder.Name, entries);
-                    Release(change);
+                    IRDOSyncMessageItem change = null;
+                    try
+                    {
+                        change = changeSet.Item(i);
+                        SyncItem(change, folderName, entries);
+                    }
+                    finally
+                    {
+                        // Each change is released as soon as it is handled, also when handling it
+                        // throws, so a long change set does not keep earlier items open.
+                        Release(change);
+                    }
                 }
 
                 return entries;
@@ -152,22 +165,39 @@
         private void SyncItem(IRDOSyncMessageItem item, string folder, List<SyncItem> entries)
         {
             TimeEntry entry = null;
+            // Kind is read once; every read is a call into the COM object.
+            var kind = item.Kind;
             // Only appointments in the "Time Entry" category become adds or updates. Deleted items
             // are reported without any category check.
-            if (item.Kind == rdoSyncItemKind.rdoSyncMessageKind)
-            {
-                IRDOAppointmentItem calendarItem = item.Item as IRDOAppointmentItem;
-                if (calendarItem != null && calendarItem.Categories != null &&
-                    calendarItem.Categories.Contains("Time Entry"))
-                {
-                    entry = Adapt(calendarItem, item.SourceKey);
-                    // IsNewMessage maps to Add, and any other changed message maps to Update.
-                    entry.Operation = item.IsNewMessage ? SyncOperation.Add : SyncOperation.Update;
-                    entry.Folder = folder;
-                }
-                Release(calendarItem);
-            }
-            else if (item.Kind == rdoSyncItemKind.rdoSyncDeletedItemKind)
+            if (kind == rdoSyncItemKind.rdoSyncMessageKind)
+            {
+                // The message is opened once and released in the finally, also when it is not an
+                // appointment or when adapting it throws, so it does not stay open until the
+                // garbage collector runs.
+                object message = item.Item;
+                try
+                {
+                    IRDOAppointmentItem calendarItem = message as IRDOAppointmentItem;
+                    if (calendarItem != null)
+                    {
+                        // Categories is read once instead of once for the null test and once for
+                        // the match.
+                        string categories = calendarItem.Categories;
+                        if (categories != null && categories.Contains("Time Entry"))
+                        {
+                            entry = Adapt(calendarItem, item.SourceKey);
+                            // IsNewMessage maps to Add, and any other changed message maps to Update.
+                            entry.Operation = item.IsNewMessage ? SyncOperation.Add : SyncOperation.Update;
+                            entry.Folder = folder;
+                        }
+                    }
+                }
+                finally
+                {
+                    Release(message);
+                }
+            }
+            else if (kind == rdoSyncItemKind.rdoSyncDeletedItemKind)
             {
                 // Deletions use the same source key as adds and updates, so they can be matched to
                 // earlier entries.
